Routing device events begin with exactly the same fields as monitor-set events, but nothing turns one into the other. Code that already handles monitor-set events has to copy every shared field by hand to reuse that handling. It is easy to miss a field such as WorkTimerActive, or to leave the two events sharing the same arrays. Routing events should convert cleanly into monitor-set events, with the arrays not shared.

SXRoutingDeviceEvent declares the same leading fields as SXMonitorSetEvent, in the same order, from type through device, and then adds queue_position and overflow_dn. Its summary says this is done so the shared fields sit at the same offsets. Elsewhere in the program, monitor-set events are read with Marshal.PtrToStructure into SXMonitorSetEvent, and that handling probably works on that type directly. A routing event cannot be passed to it. Any caller that wants to reuse the monitor-set handling has to assign twelve fields one by one, and nothing warns it when one is forgotten.

There is a quieter trap as well. private_data and device are arrays, which are reference types. A plain field-by-field copy therefore leaves both events pointing at the same int[] and SXDevice[]. Changing private_data[0] on the copy would then also change the routing event. That defeats the value semantics the rest of these records have.

I could re-read the unmanaged pointer as SXMonitorSetEvent, since the leading offsets match. That only works where the pointer is still at hand, and it depends on the marshaler's behaviour rather than on the types. I could also restructure SXRoutingDeviceEvent to embed an SXMonitorSetEvent as its first member. That would change the native layout only trivially, but it would rename every field path that callers use today, such as callid becoming a nested member. So the cleanest option is a conversion on the routing event itself, ToMonitorSetEvent. It copies each shared field into a new SXMonitorSetEvent and clones the two arrays. The summary on SXRoutingDeviceEvent should then point to it, so the mirroring and the conversion are read together.

Edge cases: an event built with new SXRoutingDeviceEvent() has null arrays, so the clone has to be guarded and null must stay null rather than throw. Array.Clone is shallow. SXDevice and MTCallEventPrv are probably value types, so the device elements and prv are copied by value. If they hold arrays of their own, those inner arrays would still be shared, so the doc comment promises only that the top-level arrays are copied. queue_position and overflow_dn have no counterpart and are dropped. The field layout and marshalling attributes stay exactly as they are.

Example: a routing event with callid 0x1234, state 2, cause 7, queue_position 3 and a 12-element private_data. Today the caller has to copy these by hand. With the conversion, the result has callid 0x1234, state 2 and cause 7, plus a new 12-element array with equal contents, and setting result.private_data[0] = 99 leaves the routing event's array untouched. A default routing event converts to a monitor-set event whose private_data and device are null. A test should check every shared field, that the arrays are distinct instances, and the null case.

@@ -91,6 +91,8 @@
     /// <summary>
     /// Repeats the SXMonitorSetEvent fields in the same order and then appends queue_position and
     /// overflow_dn, so the shared leading fields sit at the same offsets in both structs.
+    /// ToMonitorSetEvent copies those shared fields into an SXMonitorSetEvent; keep it in step
+    /// with the field list when either struct changes.
     /// </summary>
     public struct SXRoutingDeviceEvent
     {
@@ -110,5 +112,29 @@
         public SXDevice[] device;
         public short queue_position;
         public SXNumber overflow_dn;
+
+        /// <summary>
+        /// Returns the fields shared with SXMonitorSetEvent as a monitor-set event, so routing
+        /// events can go through the same handling. queue_position and overflow_dn are dropped.
+        /// The private_data and device arrays are copied, not shared, so changing their elements
+        /// on one event does not change the other; a null array stays null.
+        /// </summary>
+        public SXMonitorSetEvent ToMonitorSetEvent()
+        {
+            SXMonitorSetEvent result = new SXMonitorSetEvent();
+            result.type = type;
+            result.serial = serial;
+            result.time = time;
+            result.hmonitor_obj = hmonitor_obj;
+            result.data_lost = data_lost;
+            result.private_data = private_data == null ? null : (int[])private_data.Clone();
+            result.callid = callid;
+            result.state = state;
+            result.cause = cause;
+            result.prv = prv;
+            result.WorkTimerActive = WorkTimerActive;
+            result.device = device == null ? null : (SXDevice[])device.Clone();
+            return result;
+        }
     }
 }
